When the accepted glyphs are written out, the skipped ones leave no gap, so every later glyph ends up at a new position. Those positions are thrown away, and whoever builds the matching location index has to work them out again. After a successful write, make available where each glyph index begins and where the last one ends, with skipped indices shown as empty. Also answer whether those positions fit the short index form, which stores half of each offset in 16 bits. Offer no positions before a write, after a failed one or once the source changes. The written bytes must not change.

The write loop walks every index below `adex()`, skips those that `ugg().ogo(i)` rejects and hands the bytes of the rest to `writer.lqn` back to back. Nothing is emitted for a rejected index, so each glyph after it moves forward by the size of what was left out. The loop is the only place where the new position of each glyph is naturally known, and today it keeps no running position at all.

That matters because glyph data of this kind is only usable next to an index saying where each glyph starts. The source font's offsets describe the old layout, so they are wrong for the new one as soon as a non-empty glyph is skipped. Anyone who needs the new index has to repeat the same walk with the same acceptance test and the same lengths, and the two walks then have to agree forever. Recording the positions while the bytes are written removes that second walk.

I shape the result like the index it feeds: one entry per index plus a final entry for the end. Glyph i then spans entry i to entry i + 1, and a skipped glyph simply has the same value in both. A dictionary of accepted glyphs would also work, but the reader would have to fill in the skipped indices again. To get this shape I add the current position before the acceptance test, so rejected indices get an entry too, and add the final position once the loop is over.

For the position itself I keep a `uint` counter that grows by `glyphLength`, the same count that goes to the read into `buffer` and to `lqn`. Reading `memoryStream.Position` is the obvious alternative, but it is only right if `BigEndianWriter` passes every byte on at once, and I would rather not depend on that. I collect into a list because it grows with the loop, so the loop bound stays exactly as it is and no separate size has to match it.

Take four indices with source offsets 0, 100, 160, 240, 300, of which 0 and 2 are accepted. The present lines send 100 bytes and then 80 bytes to the writer and remember nothing about it. With the new lines the same 180 bytes go out, and the recorded offsets are 0, 100, 100, 180, 180. Index 1 is empty at 100, index 2 runs from 100 to 180, and index 3 is empty at the end.

Whoever builds the index must also choose its width. The short form stores half the offset in 16 bits, so every offset has to be even and its half may be at most 65535. In the example all values are even and small, so the answer is yes. If glyph 2 were 81 bytes long, the end would be 181 and the answer no. At the upper edge an offset of 131070 still fits, since its half is 65535, while 131072 does not. The check belongs beside the offsets, because it depends on all of them and on nothing else.

Stale offsets are the main risk, since they would look perfectly plausible. I clear them when `SetSource` assigns another program, because a different program may accept different glyphs. I clear them again at the start of `WriteGlyphs`, and set them only after `iwg` has returned, so an exception halfway leaves none behind. While there are none, the offsets come back as null and the short-form question is answered with false, which steers a caller to the wider form. The array is handed out as a copy so that a caller cannot alter what the table later reports.

One limit deserves stating in the method's description: the offsets count from the first glyph byte, and the last one is the end of the glyph bytes. `iwg` produces the final data and length, and it probably pads the tail, so the last offset may be smaller than the reported length. That it puts nothing in front of the glyphs still has to be checked. The calls to the writer and to `iwg` keep their arguments and order, and `new GlyphDataTable(source.Rect())`, as the font file code builds it, goes on working because the constructor is untouched.

A test should pin down the four-index example, including the equal neighbours for skipped glyphs, and a set that accepts nothing, which must give all zeros. It should cover an odd offset and the two values around the 16-bit limit, and confirm that null comes back before any write, after `SetSource` and after a write that throws. Changing the returned array and asking again should still give the recorded values.

@@ -9,6 +9,8 @@
 
 internal class GlyphDataTable : GlyfTable {
     private FontProgram fontProgram;
+    // Set by a WriteGlyphs call that ran to its end, null otherwise.
+    private uint[] writtenOffsets;
 
     /// <summary>
     /// Only table.iwe() is passed on, with zero checksum, offset and length; the table itself is
@@ -19,6 +21,36 @@
 
     internal void SetSource(FontProgram program) {
         fontProgram = program;
+        writtenOffsets = null;
+    }
+
+    /// <summary>
+    /// Where each glyph begins in the output of the last WriteGlyphs call, counted from the first
+    /// glyph byte. There is one entry per index and a final one for the end of the glyph bytes:
+    /// glyph i spans entry i to entry i + 1, and both are equal for a glyph that was left out.
+    /// Returns a copy, or null when no finished write exists for the current source.
+    /// </summary>
+    internal uint[] GetWrittenOffsets() {
+        if (writtenOffsets == null) {
+            return null;
+        }
+        return (uint[])writtenOffsets.Clone();
+    }
+
+    /// <summary>
+    /// Tells whether the written offsets fit the short index form, which stores half of each
+    /// offset in 16 bits. False when there are no written offsets.
+    /// </summary>
+    internal bool FitsShortOffsets() {
+        if (writtenOffsets == null) {
+            return false;
+        }
+        foreach (uint offset in writtenOffsets) {
+            if (offset % 2 != 0 || offset / 2 > ushort.MaxValue) {
+                return false;
+            }
+        }
+        return true;
     }
 
     public override bool IsGlyphIndexValid(int glyphIndex) {
@@ -38,6 +70,8 @@
     internal override void WriteGlyphs(out byte[] data, out uint length, out uint checksum) {
         System.IO.MemoryStream memoryStream = null;
         length = 0u;
+        // A write that fails part-way must not leave the offsets of an earlier one behind.
+        writtenOffsets = null;
         BinaryStream binaryStream = new BinaryStream(iwe().ugk().aetw());
         try {
             foreach (int item in fontProgram.ugg()) {
@@ -52,7 +86,11 @@
                 // 240-byte glyph fits, a 300-byte one replaces it with a 300-byte array, and each
                 // time only the count glyphLength is passed along with it.
                 byte[] buffer = new byte[256];
+                System.Collections.Generic.List<uint> offsets = new System.Collections.Generic.List<uint>();
+                uint position = 0u;
                 for (int i = 0; i < iwd().asxj().__nbdd2d3af3a5a1213497d4f1f().adex(); i++) {
+                    // Skipped glyphs get an entry too, so that offsets stays indexed by glyph.
+                    offsets.Add(position);
                     if (!fontProgram.ugg().ogo(i)) {
                         continue;
                     }
@@ -68,8 +106,11 @@
                     }
                     binaryStream.iwt(glyphLength, buffer, 0);
                     writer.lqn(buffer, glyphLength);
+                    position += (uint)glyphLength;
                 }
+                offsets.Add(position);
                 iwg(writer, memoryStream, out data, out length, out checksum);
+                writtenOffsets = offsets.ToArray();
             } finally {
                 if (memoryStream != null) {
                     ((IDisposable)memoryStream).Dispose();
